In DictionaryString, the rules for turning scalar values into stored text and back are scattered. AddDouble and AddBool format their values themselves, beside the shared AddValue. GetBool repeats the key lookup and has its own parsing. GetValue and GetList each wrap Convert.ChangeType in the same pair of catch clauses.

The "1"/"0" convention for bools and the rule that bad text falls back to the default should each live in one place. That way the read side and the write side cannot drift apart.

Every stored text, every result and every default must stay exactly as it is today.

Today the write side of the scalar setters goes three ways. AddInt, AddUInt and AddInt64 call AddValue, which takes an IFormattable and writes value.ToString(null, CultureInfo.InvariantCulture). AddDouble skips AddValue and writes its own "R" invariant text. AddBool writes "1" or "0" inline. None of this is wrong, but the knowledge of what a scalar looks like once stored is spread over three members.

The read side is worse. GetValue looks up the key and then calls Convert.ChangeType inside a try with catch clauses for FormatException and OverflowException. GetList repeats exactly that conversion and those catches around its loop over the split items. GetBool does not go through GetValue at all. It repeats the TryGetValue lookup, checks "1" and "0", and then falls back to Boolean.TryParse. So three getters each carry their own copy of "text to typed value, or default".

The reason GetBool stands apart is real. Convert.ChangeType("1", typeof(bool)) goes to Boolean.Parse, which rejects "1" and throws FormatException. A plain GetValue<bool> would therefore turn the "1" that AddBool writes into the default. That special case is the only thing keeping bool off the shared path, so it should become part of the shared path rather than a separate getter.

On the read side I want one private static conversion, TryConvert<T>(string, out T), that returns false instead of throwing for text that does not parse or does not fit. For T equal to bool it checks "1" and "0", then Boolean.TryParse. For every other type it calls Convert.ChangeType with invariant culture, catching only FormatException and OverflowException, as both callers do today. Any other exception still passes to the caller.

GetValue then becomes a lookup followed by TryConvert, returning the default when either step fails. GetBool becomes a one-line call to GetValue, like GetInt and its siblings. GetList loops over the split items and returns the default as soon as one item fails to convert. That is the same whole-list fallback its comment promises. The empty-string check in GetList stays, because Split still gives one empty item for "".

I prefer a Try-style helper to a helper that throws and a single try around its callers. With the throwing version, GetList would still need its own catch clauses, and the duplication would survive. Returning a bool also lets GetValue collapse to one condition. The compiler accepts the out value in `_values.TryGetValue(key, out s) && TryConvert(s, out value)` as definitely assigned on the true branch, because the right operand only runs when the left is true. TryConvert sets value to default(T) first, so the catch paths can simply return false.

On the write side the matching step is to make AddValue generic, AddValue<T>(string key, T value), and let it hold the whole formatting rule. A bool is written as "1" or "0". A double is written with "R" and invariant culture. Anything else goes through Convert.ToString with invariant culture. AddDouble and AddBool then call AddValue like the integer setters. The calls in AddInt, AddUInt and AddInt64 compile unchanged, since T is inferred.

I have to check that the integer output is identical. Convert.ToString(object, provider) on a boxed int, uint or long goes through IConvertible.ToString(provider). That formats exactly like ToString(null, provider), so the text for an int such as -5 stays "-5", and the same holds for the other integer types. AddDouble(0.1) still writes "0.1", and AddBool(true) still writes "1". The doc comments on AddDouble and AddBool describe exactly this behaviour and stay true, because AddValue now carries it out.

AddList deliberately does not go through AddValue's formatting. Its items are written with Convert.ToString, so a bool item is stored as "True" rather than "1". If list items used AddValue's rules, the stored list text would change for bools and possibly for doubles, and saved settings depend on that text. I leave the item conversion as it is and add a short comment saying why it differs from the scalar setters. Otherwise a reader might well "fix" it later.

Some concrete cases. A stored "1" under HasCustomTagPositions gives GetBool true today via the inline check, and gives true afterwards via TryConvert's bool branch. A stored "yes" gives the default in both versions, because Boolean.TryParse fails. For GetInt on "3000000000", Convert.ChangeType throws OverflowException today, which GetValue catches and turns into the default. Afterwards TryConvert catches the same exception, returns false, and GetValue returns the default.

For lists, GetIntList on the stored text "1,x" converts "1", then fails on "x" with a FormatException, and today the catch returns the default. Afterwards TryConvert reports false for "x", and the loop returns the default at that point, so the partly filled list is discarded as before. A stored "" still gives an empty list through the early return.

Edge cases I need to keep: GetBool should still not throw for odd text. The bool branch of TryConvert never calls ChangeType, so nothing escapes there. GetStringList on escaped items still goes through ChangeType from string to string, which returns the item unchanged. A missing key still returns the caller's default object itself for lists, not a copy. No public signature changes, so callers reading SceneMaster, EndDate, RequiredFlags, Ids, Patterns and the column widths get what they get today.

A test should check that values round-trip through ToString and the parsing constructor. It should cover AddBool true and false read back by GetBool, "True" and "false" stored with AddString read by GetBool, and "1.5" and "3000000000" read by GetInt giving the default. It should also cover a double such as 0.1 read back exactly, and an int list containing one bad item giving the default list. A last check that AddInt64 with a negative value still stores the plain invariant digits would lock down the write side.

@@ -104,12 +104,12 @@
         /// "R" formats a double so that it parses back to the same value, and invariant culture
         /// writes '.' as the decimal mark whatever the user's culture is.
         /// </summary>
-        public void AddDouble(string key, double value) { _values[key] = value.ToString("R", CultureInfo.InvariantCulture); }
+        public void AddDouble(string key, double value) { AddValue(key, value); }
         /// <summary>
         /// GetBool checks "1" and "0" first, and also accepts "True" or "false" as Boolean.TryParse
         /// does.
         /// </summary>
-        public void AddBool(string key, bool value) { _values[key] = value ? "1" : "0"; }
+        public void AddBool(string key, bool value) { AddValue(key, value); }
 
         public void AddStringList(string key, IEnumerable<string> list) { AddList(key, list); }
 
@@ -125,6 +125,8 @@
                 // Each item is escaped here and the joined text is escaped again by ToString.
                 // Items "a,b" and "c" are stored as "a\,b,c" and written as "a\\\,b\,c"; parsing
                 // removes the outer layer and GetList removes the inner one.
+                // Items keep the text Convert.ToString gives them rather than AddValue's rules, so a
+                // bool item is stored as "True", not "1"; saved lists rely on that text.
                 sb.Append(Escape(Convert.ToString(item, CultureInfo.InvariantCulture) ?? String.Empty));
             }
             // An empty list and a list of one empty item are both stored as "".
@@ -143,45 +145,42 @@
         public long GetInt64(string key, long defaultValue) { return GetValue(key, defaultValue); }
         public double GetDouble(string key, double defaultValue) { return GetValue(key, defaultValue); }
 
-        public bool GetBool(string key, bool defaultValue)
-        {
-            string s;
-            if (!_values.TryGetValue(key, out s))
-                return defaultValue;
-            if (s == "1")
-                return true;
-            if (s == "0")
-                return false;
-            bool b;
-            return Boolean.TryParse(s, out b) ? b : defaultValue;
-        }
+        public bool GetBool(string key, bool defaultValue) { return GetValue(key, defaultValue); }
 
         public IList<string> GetStringList(string key, IList<string> defaultValue) { return GetList(key, defaultValue); }
         public IList<int> GetIntList(string key, IList<int> defaultValue) { return GetList(key, defaultValue); }
         public IList<uint> GetUIntList(string key, IList<uint> defaultValue) { return GetList(key, defaultValue); }
         public IList<double> GetDoubleList(string key, IList<double> defaultValue) { return GetList(key, defaultValue); }
 
-        private void AddValue(string key, IFormattable value)
-        {
-            _values[key] = value.ToString(null, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Conversion uses Convert.ChangeType with invariant culture. Text that does not parse
-        /// ("1.5" for an int) or does not fit ("3000000000" for an int) gives the default, while
-        /// any other exception passes to the caller.
+        /// <summary>
+        /// The one place where a scalar becomes stored text, the counterpart of TryConvert: a bool
+        /// is written as "1" or "0", a double with "R" so that it parses back to the same value,
+        /// and anything else with invariant culture, which writes '.' as the decimal mark whatever
+        /// the user's culture is.
+        /// </summary>
+        private void AddValue<T>(string key, T value)
+        {
+            object o = value;
+            string s;
+            if (o is bool)
+                s = (bool)o ? "1" : "0";
+            else if (o is double)
+                s = ((double)o).ToString("R", CultureInfo.InvariantCulture);
+            else
+                s = Convert.ToString(o, CultureInfo.InvariantCulture);
+            _values[key] = s ?? String.Empty;
+        }
+
+        /// <summary>
+        /// A missing key or a text that TryConvert can't read gives the default.
         /// </summary>
         private T GetValue<T>(string key, T defaultValue)
         {
             string s;
-            if (!_values.TryGetValue(key, out s))
-                return defaultValue;
-            try
-            {
-                return (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException) { return defaultValue; }
-            catch (OverflowException) { return defaultValue; }
+            T value;
+            if (_values.TryGetValue(key, out s) && TryConvert(s, out value))
+                return value;
+            return defaultValue;
         }
 
         /// <summary>
@@ -198,14 +197,45 @@
             // numbers; with it, "" reads as an empty list for every type.
             if (s.Length == 0)
                 return list;
+            foreach (string item in Split(s, _listSep, int.MaxValue, true))
+            {
+                T value;
+                if (!TryConvert(item, out value))
+                    return defaultValue;
+                list.Add(value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The one place where stored text becomes a typed value, with invariant culture. A bool
+        /// accepts "1" and "0", which AddValue writes, and otherwise "True" or "false" as
+        /// Boolean.TryParse does. Any other type goes through Convert.ChangeType. Text that does
+        /// not parse ("1.5" for an int) or does not fit ("3000000000" for an int) gives false,
+        /// while any other exception passes to the caller.
+        /// </summary>
+        private static bool TryConvert<T>(string s, out T value)
+        {
+            value = default(T);
+            if (typeof(T) == typeof(bool))
+            {
+                bool b;
+                if (s == "1")
+                    b = true;
+                else if (s == "0")
+                    b = false;
+                else if (!Boolean.TryParse(s, out b))
+                    return false;
+                value = (T)(object)b;
+                return true;
+            }
             try
             {
-                foreach (string item in Split(s, _listSep, int.MaxValue, true))
-                    list.Add((T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture));
-            }
-            catch (FormatException) { return defaultValue; }
-            catch (OverflowException) { return defaultValue; }
-            return list;
+                value = (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         /// <summary>
